The console host's command runner is one long switch in which every typed command is written out inline. Locals such as the key, the focused input, the count and the command list share a single scope across unrelated cases, and adding or reading a command means scrolling through all the others. Each command should stand on its own, and the set of known command names should be readable in one place. The behaviour has to stay exactly the same: the same commands, arguments, messages, exceptions and frame counts. Tests drive the game through this runner.

Today `Execute` trims the line, splits it on spaces into `parts`, works out `rest` as the trimmed text after the command word, and then switches on `parts[0]`. Every command's body sits inside that switch. "key" declares `KeyCode key`, "type" declares `var input`, and "repeat" declares `var count` and `var commands`. All of them share the switch block's scope, so a name taken in one case is taken for all of them. The "repeat" case even runs a nested loop whose variable is called `command`. Some cases are one call and others are five statements, and the only list of command names is the case labels, spread across about fifty lines.

That is the awkward idiom I want to replace. A switch is fine for a handful of one-liners. Here it has grown into several small procedures squeezed into case bodies. The clearer form is a table from command name to handler, plus one short method for each command that is more than a single call. Then `Execute` does only three things: it parses the line, looks up the name, and reports an unknown command.

One alternative the code suggests is to keep the switch and wrap each case body in braces so its locals are scoped. That fixes the shared scope, but the procedures stay inline and the command names stay scattered. Another is a small nested type per command. I would rather not add one: the test setup walks every type of the program's assembly, and a new nested type would probably be drawn into that walk. The `Action<string[], string, bool>` delegate already exists and carries everything a handler needs, namely the words after the command name, the text after the name, and the pace flag. So the table is a `static readonly Dictionary<string, Action<string[], string, bool>>`, and its entries are lambdas.

The handlers receive `parts.Skip(1).ToArray()`, so `args[0]` is what used to be `parts[1]`. "drag" already passed exactly that array to `Drag`, so its entry is just `Drag(args, pace)`. "tap" keeps calling `Tap(name, n, pace)` unchanged: `args[0]` is the name, and `args[1]` is parsed when `args.Length > 1`. That matches the old test `parts.Length > 2`. "wait", "screen" and "quit" are single expressions and stay inline in the table. "key", "type", "background" and "repeat" each become a private method: `PressKey`, `TypeText`, `Background` and `Repeat`. Their bodies are carried over unchanged, apart from taking their inputs as parameters.

I put `PressKey` and `TypeText` next to `Tap` and `Drag`, just before `Screen`, because they are the other input commands. `Background` and `Repeat` go directly after `Execute`, since one is about frames and the other calls back into `Execute`. The table itself sits just above `Execute`'s summary, so a reader sees the names and then the dispatcher.

Behaviour has to match exactly, so I checked each command against its old case.

"tap Play 2" used to give parts = [tap, Play, 2] and `Tap("Play", 2, pace)`. Now args = [Play, 2] and the call is the same. "tap Play" still gives n = 1.

"repeat 3 tap A;wait 0.5" gives `rest` = "3 tap A;wait 0.5". Before, `rest.Substring(parts[1].Length)` was " tap A;wait 0.5", which splits into " tap A" and "wait 0.5". Now `rest.Substring(args[0].Length)` is the same string, and `Repeat` splits it the same way and runs `Execute` on each part three times. `Execute` still trims each piece, and an empty piece from a trailing ';' still returns early.

Evaluation order is kept as well. In "repeat", `int.Parse(args[0])` is the first argument, so a bad count still throws before the substring is taken, as the old `var count = ...` did. In "tap", the name is read before the number is parsed.

Exceptions for missing arguments are deliberately unchanged. "wait" with no number used to fail on `parts[1]` with an index out of range. It now fails on `args[0]` in the same way. The same holds for "tap", "key" and "repeat" with nothing after them.

"type" with no text used to pass the empty `rest` to `HostType`, and it still passes `rest`. "screen" ignores its arguments as before.

The table uses the dictionary's default ordinal, case-sensitive comparer. So "Tap" is still unknown and still prints "unknown command: Tap", just as the switch did. The message text and the early return for empty lines or after quit are untouched.

Frame counts stay the same too, because the bodies are unchanged. "key" and "type" run one frame. "background" pauses, runs a frame, resumes and runs another frame. "wait" runs `Math.Round(seconds / FrameTime)` frames, so "wait 0.2" is still 12 frames at the 1/60 frame time. Tests that check timing, such as the multiplayer one that waits 0.2 seconds with pacing on, should see nothing different.

Two naming points. The old "repeat" case had a local called `commands`, and that name now belongs to the static table. In `Repeat` I call the pieces `lines` and `line`, so nothing shadows the table. I also avoid naming the type handler `Type`, because it would read like `System.Type`.

Static initialisation is not a concern. The table only holds lambdas, and the one constant it uses, `FrameTime`, is a compile-time constant, so the field order relative to `clock` and `frames` does not matter. No new import is needed: `Dictionary` comes from System.Collections.Generic, and `Skip` and `ToArray` from System.Linq, both already in use.

A test should pin down that every command name in the table still dispatches: tap with and without a count, drag, key with a known and an unknown name, type, wait, background, screen, repeat and quit. It should check that an unknown or differently cased word prints the same "unknown command:" line. It should also check that a repeat with a trailing ';' runs each command the expected number of times. The screen text after a scripted session should be the same as before, which is the strongest check that nothing moved.

@@ -78,6 +78,22 @@
 	}
 
 	/// <summary>
+	/// The typed commands by name. Each gets the words after the name, the text after the name
+	/// and whether its waits keep to the clock.
+	/// </summary>
+	static readonly Dictionary<string, Action<string[], string, bool>> commands = new Dictionary<string, Action<string[], string, bool>> {
+		{ "tap", (args, rest, pace) => Tap(args[0], args.Length > 1 ? int.Parse(args[1]) : 1, pace) },
+		{ "drag", (args, rest, pace) => Drag(args, pace) },
+		{ "key", (args, rest, pace) => PressKey(args[0], pace) },
+		{ "type", (args, rest, pace) => TypeText(rest, pace) },
+		{ "wait", (args, rest, pace) => Frames((int)Math.Round(Number(args[0]) / FrameTime), pace) },
+		{ "background", (args, rest, pace) => Background(pace) },
+		{ "screen", (args, rest, pace) => Console.Write(Screen()) },
+		{ "repeat", (args, rest, pace) => Repeat(int.Parse(args[0]), rest.Substring(args[0].Length), pace) },
+		{ "quit", (args, rest, pace) => Application.Quit() },
+	};
+
+	/// <summary>
 	/// Runs one typed command. pace keeps waits to the clock; tests run them as fast as they can.
 	/// </summary>
 	public static void Execute(string line, bool pace = false)
@@ -87,55 +103,33 @@
 			return;
 		var parts = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		var rest = line.Substring(parts[0].Length).Trim();
-		switch (parts[0]) {
-		case "tap":
-			Tap(parts[1], parts.Length > 2 ? int.Parse(parts[2]) : 1, pace);
-			break;
-		case "drag":
-			Drag(parts.Skip(1).ToArray(), pace);
-			break;
-		case "key":
-			KeyCode key;
-			if (Enum.TryParse(parts[1], true, out key))
-				EngineHost.PressKey(key);
-			else
-				Console.WriteLine("no key " + parts[1]);
-			Frames(1, pace);
-			break;
-		case "type":
-			var input = UnityEngine.Object.FindObjectsOfType<tk2dUITextInput>().FirstOrDefault(i => i.IsFocus);
-			if (input == null)
-				Console.WriteLine("no focused text input");
-			else
-				input.HostType(rest);
-			Frames(1, pace);
-			break;
-		case "wait":
-			Frames((int)Math.Round(Number(parts[1]) / FrameTime), pace);
-			break;
-		case "background":
-			EngineHost.Pause(true);
-			Frames(1, pace);
-			EngineHost.Pause(false);
-			Frames(1, pace);
-			break;
-		case "screen":
-			Console.Write(Screen());
-			break;
-		case "repeat":
-			var count = int.Parse(parts[1]);
-			var commands = rest.Substring(parts[1].Length).Split(';');
-			for (int i = 0; i < count; i++)
-				foreach (var command in commands)
-					Execute(command, pace);
-			break;
-		case "quit":
-			Application.Quit();
-			break;
-		default:
+		Action<string[], string, bool> command;
+		if (commands.TryGetValue(parts[0], out command))
+			command(parts.Skip(1).ToArray(), rest, pace);
+		else
 			Console.WriteLine("unknown command: " + parts[0]);
-			break;
-		}
+	}
+
+	/// <summary>
+	/// Takes the app to the background for a frame and brings it back.
+	/// </summary>
+	static void Background(bool pace)
+	{
+		EngineHost.Pause(true);
+		Frames(1, pace);
+		EngineHost.Pause(false);
+		Frames(1, pace);
+	}
+
+	/// <summary>
+	/// Runs the commands in text, split at ';', count times over.
+	/// </summary>
+	static void Repeat(int count, string text, bool pace)
+	{
+		var lines = text.Split(';');
+		for (int i = 0; i < count; i++)
+			foreach (var line in lines)
+				Execute(line, pace);
 	}
 
 	static float Number(string text)
@@ -202,6 +196,32 @@
 				tk2dUIManager.Instance.HostTouch(items[f], phase, starts[f] + moves[f] * Math.Min(i, steps) / steps);
 			Frames(1, pace);
 		}
+	}
+
+	/// <summary>
+	/// Presses the key of that name, in any case, and runs a frame.
+	/// </summary>
+	static void PressKey(string name, bool pace)
+	{
+		KeyCode key;
+		if (Enum.TryParse(name, true, out key))
+			EngineHost.PressKey(key);
+		else
+			Console.WriteLine("no key " + name);
+		Frames(1, pace);
+	}
+
+	/// <summary>
+	/// Types the text into the focused text input and runs a frame.
+	/// </summary>
+	static void TypeText(string text, bool pace)
+	{
+		var input = UnityEngine.Object.FindObjectsOfType<tk2dUITextInput>().FirstOrDefault(i => i.IsFocus);
+		if (input == null)
+			Console.WriteLine("no focused text input");
+		else
+			input.HostType(text);
+		Frames(1, pace);
 	}
 
 	/// <summary>
